When the proof handler refuses to send a request, its errors do not say why. Every missing-key case produces the same "device key for this token is unavailable" message. That covers an Authorization header with no token, no signed-in session, a token from an earlier session, and a session that has no device key, and each needs a different fix. A relative request URI fails with the framework's own message. The cross-server refusal does not name either authority. Each failure should state its actual cause, and the exception types and the existing leading wording should stay the same.

The handler has three ways to refuse a request before anything reaches the transport. First, it throws when a DPoP-authorized request ends up with no private key. Second, it throws when the request has no URI. Third, it throws when the request's authority differs from the configured origin's. All three are InvalidOperationException, and all three carry a short, fixed message. Callers, and whoever reads the logs, get no help in telling apart situations that call for quite different responses.

The missing-key case matters most, because several unrelated states lead to it. The handler first looks at the async-local scope. If the scope's token differs from the header's parameter, it calls the currentAuthentication callback. It takes the DpopPrivateKey only when the chosen AuthResponse's Token equals authorization.Parameter and no ProofKey option was given. Any of the following ends in the same throw with "The device key for this token is unavailable.":

- The header has the DPoP scheme but no parameter.
- There is no scope and the callback returns null, so nobody is signed in.
- The token was taken from a session that a refresh or sign-out has since replaced.
- The session matches but its DpopPrivateKey is null.

The first is a bug in how the request was built. The second is a sign-in problem. The third is a stale-token race. The fourth means the stored session is incomplete and the user has to sign in again. One message for all four makes each look like the others.

I want the throw to carry a message built from what the lookup actually saw. To do that, the lookup has to keep hold of its intermediate results: the scoped authentication, what the callback returned (if it was called), and the authentication whose token matched (if any). A small private static helper can turn those into a message. It checks the cases in a fixed order:

- An empty or missing token comes first, because nothing else matters then.
- A matched session comes next. Reaching the throw with a match means the session had no key.
- With neither scope nor callback result, there is no session at all.
- Otherwise the token belongs to no current session.

Every message begins with the old sentence, reworded only to end in a colon. Anyone who matches on the start of the text still finds "The device key for this token is unavailable".

The callback has to be called exactly when it is called today: only when the scoped token does not match. I keep that shape. The callback result goes into its own local, which stays null when the scope matched. That is why "both null" reliably means no session: a scope that matched is itself non-null, so both are null only when the scope was null and the callback returned null. One naming detail matters here. The earlier guard pattern `is { } scoped` puts a variable called `scoped` into scope for the rest of the try block, so the new locals must use other names. I call them scopedAuthentication and callbackAuthentication.

Behaviour otherwise stays as it is. The key is still taken from the matched session only when privateKey is null, so an explicit ProofKey option still takes precedence. The throw still happens inside the DPoP branch, before the transport is touched. The exception type stays InvalidOperationException. Token requests never enter this branch, so the OAuth client's three uses of the ProofKey and TokenRequest options behave as before.

Here is an example. A request carries "DPoP abc". The async-local scope is empty, and the callback returns an AuthResponse whose Token is "xyz". Today the handler throws "The device key for this token is unavailable." After the change, it throws the same exception with "The device key for this token is unavailable: it does not belong to the current session, which may have been refreshed or signed out since the request was built." If the callback returns null instead, the new text says that no session is signed in and no proof key was supplied.

The URI checks need the same treatment. A request with no URI still throws, but the message now says a DPoP proof has to name the URI it is sent to. A relative URI is a subtler case. Today uri.GetLeftPart throws its own InvalidOperationException about relative URIs, which reads like a framework bug rather than a misuse of the handler. Normally HttpClient resolves the request against its base address before calling the handler, so a relative URI here probably means the handler was invoked some other way. An explicit IsAbsoluteUri check, with a message that names the configured origin's authority, makes that clear. The type stays InvalidOperationException, so nothing that catches it changes.

For the cross-server refusal, I compute both authorities once and put them in the message: the request targets one authority, but the credentials are bound to the other. The comparison is the same string inequality on GetLeftPart(UriPartial.Authority) as today, so exactly the same requests are refused. The message starts with the old sentence, followed by a colon in place of the full stop. An authority contains no path or query, so including it does not spread those parts of the request into logs.

I considered a few alternatives. One was to add a dedicated exception type, or to wrap failures from NativeProofKey.Sign. Either would change what callers catch. That is outside what is being asked and could break handling elsewhere, so sign failures propagate as they do now. Another was to reject token requests that come without a proof key. That would be a behavioural change rather than a better message, and nothing here shows it is wanted.

The comments need updating too. The note above the DPoP branch says that having no key fails before anything is sent. It should now also say that the message names the reason. The file header should mention that refusals describe their cause. No other comment becomes false.

Tests should cover each branch of the helper through SendAsync:

- A DPoP header with no parameter.
- No scope, with the callback returning null.
- A scope whose token mismatches, with the callback returning a different token.
- A matching scope with a null DpopPrivateKey.

Each should assert the exception type, that the message starts with "The device key for this token is unavailable", and the cause-specific tail. Each should also assert that the transport was never called. Further tests should check that the callback is not invoked when the scope's token matches, that an explicit ProofKey still wins over the session key, and that relative and foreign-authority URIs produce the new texts while remaining InvalidOperationException.

@@ -4,7 +4,9 @@
  * Authorization header, from the AuthResponse whose token matches: first the async-local scope
  * opened by EnterAuthenticationScope, then the currentAuthentication callback. Signed requests go
  * only to the configured origin's authority, and token requests are signed without an
- * Authorization header or token hash.
+ * Authorization header or token hash. When a proof cannot be built, the exception states the
+ * cause: an empty token, no session, a token from another session, a session without a device
+ * key, or a request URI that is missing, relative or aimed at another server.
  */
 using System.Net.Http.Headers;
 using Galvolia.Api.Clients;
@@ -62,31 +64,47 @@
             AuthenticationHeaderValue? authorization = clone.Headers.Authorization;
             // For ordinary DPoP-authorized requests, the scoped authentication is used when its
             // token matches, otherwise the callback's. An explicit ProofKey option takes
-            // precedence, and having no key fails before anything is sent.
+            // precedence, and having no key fails before anything is sent, with a message naming
+            // why no key was found.
             if (!tokenRequest && authorization is not null
                 && authorization.Scheme.Equals("DPoP", StringComparison.OrdinalIgnoreCase))
             {
-                AuthResponse? authentication = s_requestAuthentication.Value;
+                AuthResponse? scopedAuthentication = s_requestAuthentication.Value;
+                AuthResponse? callbackAuthentication = null;
+                AuthResponse? authentication = scopedAuthentication;
                 if (authentication?.Token != authorization.Parameter)
                 {
-                    authentication = currentAuthentication();
+                    callbackAuthentication = currentAuthentication();
+                    authentication = callbackAuthentication;
                 }
-                if (authentication is not null && authentication.Token == authorization.Parameter
-                    && privateKey is null)
+                AuthResponse? matched = authentication is not null && authentication.Token == authorization.Parameter
+                    ? authentication
+                    : null;
+                if (matched is not null && privateKey is null)
                 {
-                    privateKey = authentication.DpopPrivateKey;
+                    privateKey = matched.DpopPrivateKey;
                 }
                 if (privateKey is null)
                 {
-                    throw new InvalidOperationException("The device key for this token is unavailable.");
+                    throw new InvalidOperationException(DescribeMissingKey(
+                        authorization.Parameter, scopedAuthentication, callbackAuthentication, matched));
                 }
             }
             if (privateKey is not null)
             {
-                var uri = request.RequestUri ?? throw new InvalidOperationException("Missing request URI.");
-                if (uri.GetLeftPart(UriPartial.Authority) != origin.GetLeftPart(UriPartial.Authority))
+                var uri = request.RequestUri ?? throw new InvalidOperationException(
+                    "Missing request URI; a DPoP proof must name the URI it is sent to.");
+                string originAuthority = origin.GetLeftPart(UriPartial.Authority);
+                if (!uri.IsAbsoluteUri)
                 {
-                    throw new InvalidOperationException("Device credentials cannot be sent to another server.");
+                    throw new InvalidOperationException(
+                        $"The request URI is relative; a DPoP proof needs an absolute URI under {originAuthority}.");
+                }
+                string requestAuthority = uri.GetLeftPart(UriPartial.Authority);
+                if (requestAuthority != originAuthority)
+                {
+                    throw new InvalidOperationException(
+                        $"Device credentials cannot be sent to another server: the request targets {requestAuthority}, but they are bound to {originAuthority}.");
                 }
                 if (tokenRequest)
                 {
@@ -111,6 +129,33 @@
         }
     }
 
+    /// <summary>
+    /// Explains why no device key could be found for a DPoP-authorized request, so the failure
+    /// says whether the header, the session or the stored key is at fault. The callback result is
+    /// null when the callback was not consulted because the scoped token matched.
+    /// </summary>
+    private static string DescribeMissingKey(
+        string? token,
+        AuthResponse? scopedAuthentication,
+        AuthResponse? callbackAuthentication,
+        AuthResponse? matched)
+    {
+        const string prefix = "The device key for this token is unavailable: ";
+        if (string.IsNullOrEmpty(token))
+        {
+            return prefix + "the DPoP Authorization header carries no access token.";
+        }
+        if (matched is not null)
+        {
+            return prefix + "the session that issued it holds no device key; sign in again to create one.";
+        }
+        if (scopedAuthentication is null && callbackAuthentication is null)
+        {
+            return prefix + "no session is signed in and no proof key was supplied with the request.";
+        }
+        return prefix + "it does not belong to the current session, which may have been refreshed or signed out since the request was built.";
+    }
+
     private sealed class AuthenticationScope(AuthResponse? previous) : IDisposable
     {
         private int _disposed;
